Calling Choose on a RandomBucket that holds nothing (never filled, or emptied with Clear) fails with an index-out-of-range error. That error reads like an internal bug rather than a misuse, and it may come only after the random source has already been advanced. An empty bucket should fail clearly and at once, with a message saying items must be added first.

Today Choose never checks whether there is anything to draw. When chooseList is empty it swaps chooseList and discardList, on the assumption that the finished round sits in the discard list. If both lists are empty the swap leaves chooseList empty. The method then calls random.Next(chooseList.Count), which is random.Next(0), and reads chooseList[index]. The existing comment already admits this: "an empty bucket still fails at the indexed read below". What callers get is whatever the List indexer throws, an ArgumentOutOfRangeException, with nothing pointing at the real cause. If PixRandom.Next(0) draws a value before returning, which it probably does, the seeded sequence has also moved by the time the exception appears.

That second point matters for this class. Seeded buckets are meant to be reproducible: two buckets with seed 7 and the same Add calls yield the same round. Suppose a caller calls Choose on an empty bucket, catches the failure, adds items and carries on. It may then get a different sequence from a bucket that was filled first, purely because of the failed call. So the check has to run before the swap and before random.Next, not after the fact. A check on chooseList.Count alone is not enough, because an empty chooseList is the normal end-of-round state. The correct test is TotalCount() == 0. Only then does the swap have nothing to refill from.

I throw InvalidOperationException, which System already provides, because the fault is the bucket's state and not an argument. The message states that items must be added first. I considered returning default(T) instead. But for BoolBucket that would silently yield false, and for reference types null, which hides the misuse. I also leave the swap itself alone. It is correct whenever at least one item exists, and the comment above it loses only its now-false remark about empty buckets. Choose's doc comment gains an exception entry. Clear's summary notes that Choose throws until items are added again, since Clear is the common way to reach the empty state.

Examples: a fresh RandomBucket<string> with no Add calls. Today Choose swaps two empty lists, calls random.Next(0), then throws from chooseList[0]. After the change it throws InvalidOperationException before touching random. A bucket holding only "a" behaves as before. The first Choose returns "a" and leaves chooseList empty. The second sees TotalCount() of 1, swaps, and returns "a" again. The existing flows, such as four draws from a, b, b, c followed by a fifth, Reset, Clear and the BoolBucket pair, never reach the empty case, so their results do not change.

A test should assert InvalidOperationException for Choose on a new bucket and on a bucket after Clear. It should also check that a seeded bucket which threw on an empty Choose, then received items, yields the same draws as an identically seeded bucket that never threw.

@@ -69,9 +69,15 @@
     /// Selects a random item from the pool. Once all unique items have been selected
     /// the pool will be reset. 
     /// </summary>
+    /// <exception cref="InvalidOperationException">The bucket holds no items.</exception>
     public T Choose() {
-      // When the round is exhausted the two lists swap, refilling the pool without allocating; an
-      // empty bucket still fails at the indexed read below.
+      // An empty bucket has nothing to draw. Fail before touching the random source so a caller
+      // that recovers and adds items still gets the same sequence for its seed.
+      if (TotalCount() == 0) {
+        throw new InvalidOperationException("Cannot choose from an empty RandomBucket; add items first.");
+      }
+
+      // When the round is exhausted the two lists swap, refilling the pool without allocating.
       if (chooseList.Count == 0) {
         var tempList = chooseList;
         chooseList = discardList;
@@ -86,7 +92,7 @@
     }
 
     /// <summary>
-    /// Empties the pool. 
+    /// Empties the pool. Choose throws until new items are added.
     /// </summary>
     public void Clear() {
       chooseList.Clear();
